The robot shop carousel always wraps: moving past the last robot jumps to the first, and moving back from the first jumps to the last. Nothing shows the player where the line-up starts or finishes. We want to be able to choose, per list in the inspector, a version with two real ends. There the space beyond the first or last robot stays empty, and a move past an end does nothing, leaving any open lock panel alone. Arrows assigned to the list should hide when their direction leads nowhere. Existing lists must keep wrapping exactly as now.

The carousel treats its cards as a ring, and that assumption sits in four spots. MoveLeft decrements m_nCenterIndex and sends a negative result to m_listItems.Count - 1. MoveRight increments it and sends an overrun to 0. In UpdateState, the right neighbour wraps to 0 when the centre is the last card, and the left neighbour wraps to the last card when the centre is 0. None of these can be switched off, so a player who keeps moving passes the end without any sign of it.

What I want is a choice on the component. A public bool, m_bWrapAround, defaulting to true, suits this class, which already exposes its settings as public fields. Unity keeps the initialiser's value for a field that an existing scene or prefab has not stored, so lists already set up go on wrapping. A constant, or an argument to Init, would be worse: the first cannot vary per list, and the second would put a layout decision on RobotShopPanel, which calls Init with no arguments today.

The moves and the layout have to agree. If only MoveLeft and MoveRight stop at the ends, the first card still shows the last one at its left, inviting a move that then does nothing. If only the neighbours change, the slot is empty but a move still jumps across. So the same flag has to govern both the two neighbour calculations and the two moves.

Take nine cards with the centre at 8. Today m_listItems.Count <= 9 holds, the centre is not 0, and m_nRightIndex becomes 0. With wrapping off, the extra condition fails and m_nRightIndex keeps the -1 it was reset to just before. The comment on the index fields should already cover that meaning, since -1 is the reset value and the left side is laid out only under a check that m_nLeftIndex is not -1. With wrapping on, the result is still 0.

The left side hides a trap. When the centre is above 0, the present code assigns m_nCenterIndex -1 only if m_nRightIndex differs from m_nLeftIndex. At that moment m_nLeftIndex is always -1, so the test really asks whether there is a right card. In a ring there always is one in that branch, so the test never fails. Once the list can end, centre 8 of nine gives right -1, the two values match, and the left card would stay unset at -1 instead of becoming 7. The last robot would stand alone.

I therefore drop that inner test and assign the previous index directly. This cannot alter wrapping lists: for any centre above 0 they have a right neighbour, either the next index or 0, so the old condition was always true. That includes the two-card case with centre 1, where right and left both come out as 0 before and after. It is an odd result, but it is today's result, and changing it is no part of this work.

At the other end, centre 0 of nine gives left 8 today, because 8 is neither the centre nor the right card. With wrapping off it stays -1, while the right neighbour is still 1. The existing guards for one and two cards stay in place behind the new condition, so short wrapping lists behave as they do now.

For the moves I put a check ahead of the increment and decrement instead of clamping afterwards. Clamping would keep the index right but carry on into the rest of the method, which by the header comment lays the cards out again with animation and closes the lock panel. Neither makes sense when the centre has not changed: the panel, if open, still belongs to the robot in the middle. Returning early leaves everything alone. From centre 8, MoveRight today ends at 0; with wrapping off it returns and the centre stays 8. From centre 0, MoveLeft today ends at 8; with the option off it stays 0.

The checks live in two small private methods, CanMoveLeft and CanMoveRight, because the arrows need the same answer. RobotShopPanelBtn calls MoveLeft and MoveRight, so there are buttons that would seem dead at an end. I add two optional object references, m_leftArrow and m_rightArrow, and set each active or inactive from the matching check. Both are tested for null, since existing lists have nothing assigned. Having the button class work out the ends itself would duplicate the index rules.

The arrows are refreshed inside UpdateState, right after the centre is confirmed and the neighbour indices are reset. They depend only on the centre, so they need not wait for the neighbours. This covers opening as well as moving: RobotShopPanel calls UpdateState( false ) after finding a robot, so a shop opened on the first robot hides its left arrow at once. With wrapping on, both checks are true and assigned arrows are shown, which also restores them if the flag is switched at run time and the list is laid out again.

The unset centre of -1 deserves a thought. With wrapping on, the checks let everything through, so MoveLeft still lands on the last card and MoveRight on the first. With it off, MoveLeft does nothing, since 0 < -1 is false, and MoveRight goes to 0 provided there is at least one card. That seems sensible for a list with a beginning. The arrows are left as the scene has them until a centre exists, because UpdateState returns early in that case.

A test should pin the two ends with nine cards: centre 0 gives left -1 and right 1, and centre 8 gives left 7 and right -1, the latter guarding against the trap above. It should check that a move past either end leaves the centre unchanged and fires no lock panel event, and that the arrows follow the ends. The same positions with the default setting should give 8 and 1, then 7 and 0. It still has to be checked on screen that a side card leaving its slot at an end fades out cleanly; the layout probably handles it like any other card outside the three slots.

@@ -4,6 +4,8 @@
  * picks the centre by robot type. UpdateState places or tweens all cards around that centre index.
  * Swipes arrive as EVENT_MOVE_ROBOTLIST, and MoveLeft or MoveRight step the centre with
  * wrap-around, re-lay out with animation and close the lock panel.
+ * With m_bWrapAround off the list has two ends instead: an end card has no neighbour on its
+ * outer side, and a move past it is ignored. Assigned arrows are hidden when they lead nowhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 	public GameObject								m_itemPfb;
 	public RobotShopPanel							m_robotShopPanel;
 	
+	/// <summary>
+	/// True joins the last card to the first, so moves never stop. False gives the list two ends:
+	/// the slot beyond an end card stays empty and a move past it does nothing.
+	/// </summary>
+	public bool m_bWrapAround = true;
+	
+	/// <summary>
+	/// Optional arrow objects, each shown only while a move in its direction is possible. They
+	/// may be left unassigned.
+	/// </summary>
+	public GameObject m_leftArrow;
+	public GameObject m_rightArrow;
+	
 	private List<GameObject>						m_listItems = new List<GameObject>();
 	
 	/// <summary>
@@ -142,6 +157,9 @@
 			m_listItems[m_nCenterIndex].GetComponent<RobotShopPanelRobot>().SetCenter( true );
 			m_nRightIndex = -1;
 			m_nLeftIndex = -1;
+			
+			// The arrows depend only on the centre, so they can be refreshed before the neighbours.
+			UpdateArrows();
 		}
 		else
 		{
@@ -149,10 +167,11 @@
 		}
 		
 		// The right neighbour is the next index, wrapping to 0 past the end unless the centre is
-		// 0, which happens only with one card. With nine cards, centre 8 gives right 0.
+		// 0, which happens only with one card, or m_bWrapAround is off. With nine cards, centre 8
+		// gives right 0, or -1 with wrapping off.
 		if( m_listItems.Count <= (m_nCenterIndex + 1) )
 		{
-			if( m_nCenterIndex != 0 )
+			if( m_bWrapAround && m_nCenterIndex != 0 )
 				m_nRightIndex = 0;
 		}
 		else
@@ -187,17 +206,17 @@
 		}
 
 		// The left neighbour is the previous index. From centre 0 it wraps to the last card unless
-		// that card is already centre or right, which happens with one or two cards. With nine
-		// cards, centre 0 gives left 8 and centre 8 gives left 7.
+		// that card is already centre or right, which happens with one or two cards, or
+		// m_bWrapAround is off. With nine cards, centre 0 gives left 8, or -1 with wrapping off,
+		// and centre 8 gives left 7 either way.
 		if( 0 > (m_nCenterIndex -1) )
 		{
-			if( m_nCenterIndex != m_listItems.Count - 1 && m_nRightIndex != m_listItems.Count -1 )
+			if( m_bWrapAround && m_nCenterIndex != m_listItems.Count - 1 && m_nRightIndex != m_listItems.Count -1 )
 				m_nLeftIndex = m_listItems.Count - 1;
 		}
 		else
 		{
-			if( m_nRightIndex != m_nLeftIndex )
-				m_nLeftIndex = m_nCenterIndex -1;
+			m_nLeftIndex = m_nCenterIndex -1;
 		}
 		
 		if( m_nLeftIndex != -1 )
@@ -269,8 +288,35 @@
 		}
 	}
 
+	private bool CanMoveLeft()
+	{
+		return m_bWrapAround || 0 < m_nCenterIndex;
+	}
+
+	private bool CanMoveRight()
+	{
+		return m_bWrapAround || (m_nCenterIndex + 1) < m_listItems.Count;
+	}
+
+	private void UpdateArrows()
+	{
+		if( m_leftArrow != null )
+		{
+			m_leftArrow.SetActive( CanMoveLeft() );
+		}
+		if( m_rightArrow != null )
+		{
+			m_rightArrow.SetActive( CanMoveRight() );
+		}
+	}
+
 	public void MoveLeft()
 	{
+		// At the first card of a list with ends nothing moves, so the lock panel stays as it is.
+		if( !CanMoveLeft() )
+		{
+			return;
+		}
 		--m_nCenterIndex;
 		if( m_nCenterIndex < 0 )
 		{
@@ -282,6 +328,11 @@
 
 	public void MoveRight()
 	{
+		// At the last card of a list with ends nothing moves, as in MoveLeft.
+		if( !CanMoveRight() )
+		{
+			return;
+		}
 		++m_nCenterIndex;
 		if( m_listItems.Count <= m_nCenterIndex )
 		{
